The play-data settings panel repeats itself in ways that make it awkward to change. The "TopLeft/MainPanel/" prefix is spelled out in nearly every child lookup, in both the component setup and the language refresh. The topic list loop mixes cloning and placing the row with building the item. The start handler repeats the same raise-a-hint-and-return block for each missing choice. Please tidy this so each lookup path and each step is written once. The panel should find the same nodes, show the same labels and hints, and start playback exactly as it does now.

Right now the panel spells out every control's location as a full path from `parent`. Except for "Close", each one starts with "TopLeft/MainPanel/". In `InitComponent` that prefix appears five times. "DirectorySelect/Image" appears twice, and the list content path "TopicSelect/Scroll View/Viewport/Content" is written once for `_topicParent` and again with "/Item" on the end for `_itemTemplate`. `SystemLanguageChange` repeats the prefix four more times. Each of those lines also has the same shape: `parent.Find(...).GetComponent<TMP_Text>().text = LanguageModel.GetCurLanguageValue(...)`. If the main panel is ever moved or renamed in the prefab, nine strings have to change together. The template's location is stated independently of the content it belongs to, so the two could drift apart.

I want one definition of the main panel path and a small lookup that resolves a path relative to it. I add a `MainPanelPath` constant holding "TopLeft/MainPanel/" and a `FindInMainPanel(string path)` helper that returns `parent.Find(MainPanelPath + path)`. The concatenation produces exactly the strings used today. For example, "StartLoad" becomes "TopLeft/MainPanel/StartLoad" and "Tip" becomes "TopLeft/MainPanel/Tip". So `Transform.Find` receives the same argument and returns the same node.

I considered caching the main panel Transform in a field during `InitComponent` and calling `Find` on it. I decided against that. `SystemLanguageChange` runs from `OnInitialized` and again from the language event. It probably runs after `InitComponent`, but I would rather not make the label refresh depend on that ordering. A constant prefix resolved against `parent` each time has no such dependency. It also keeps the existing comment true: the labels are still looked up by path on every call rather than cached.

`InitComponent` gets a bit more structure. I resolve "DirectorySelect/Image" once into a local and take the text and the browse button from it with `Find("Text (TMP)")` and `Find("Button")`. `_itemTemplate` becomes `_topicParent.Find("Item")`. `Transform.Find` walks slash-separated segments, so finding "Item" under the content node reaches the same child as the old full path ending in "/Content/Item". The template-hiding comment and the `SetActive(false)` call stay where they are. `_close` keeps its own lookup from `parent`, since "Close" is not under the main panel.

`SystemLanguageChange` becomes four `SetLabel(path, text)` calls. `SetLabel` finds the node under the main panel and assigns the text of its `TMP_Text`. I pass in the already localised string rather than the language key. `GetCurLanguageValue` is clearly returning a string, because its result is assigned to `TMP_Text.text` today. The key's own type, on the other hand, is declared elsewhere, and this helper has no need to know it. The four paths become "Tip", "DirectorySelect/Tip", "TopicSelect/Tip" and "StartLoad/Text (TMP)". The keys and their order are unchanged. I adjust the method's comment to say the lookups are relative to the main panel.

In `InitTopicList`, the body of the loop does two jobs. It clones the hidden template, activates the copy, reparents it into the content, and resets local rotation and scale. Then it builds a `LoadTopicItem` from that transform and the topic. I move the first job into `CreateTopicRow()`, which returns the prepared transform. The loop then reads as "make a row, wrap it in an item, remember it". Both explanatory comments, about the inactive template and about `SetParent` keeping the world transform, go with the code into the new method, where they still describe exactly what happens. `CreateTopicRow` takes no topic argument. That way it does not need to name the element type of `GetFileTopicList()`. The loop variable keeps its inferred type, and `item.Init(CreateTopicRow(), topic)` passes the same values in the same order as before.

The start handler currently has two guard blocks. Each one calls `EventDispatcher.TriggerEvent(EventConst.OnShowHintChange, ...)` with a different localised key and then returns. I move the checks into `CanStart(out string hint)`. It returns false with the hint for the first missing choice, or true with a null hint. `OnBtnStartClick` then has one guard that raises whatever hint came back. The order of the checks stays the same: the path label first, then `LoadTopicItem.selectItem`. The comment explaining why the label stands in for `_data.LoadFilePath` moves into `CanStart` beside the check it explains. The comment saying that data changes only after both checks pass stays with the assignment and `StartReader` call, and it is still accurate.

I use a bool with an out parameter rather than "return the hint, or null when fine". `GetCurLanguageValue` might return null for a key with no translation. If the null return meant "nothing is missing", a missing translation would silently let Start go ahead with no file or no topic. With the bool, a failed check always blocks. It passes whatever string the language model produced to the hint event, null included, which is exactly what happens today.

Take an example where the label is empty and a topic is selected. Today the first `IsNullOrEmpty` check fires, the PleaseSelectFilePath text is raised, and the method returns. With the new code, `CanStart` returns false with that same text, the single guard raises it, and the method returns. Neither `MainSyncTopic` nor `StartReader` is touched in either version. In a second case, the label holds a path and `selectItem` is null. Both versions raise the PleaseSelectMainControlTopic text and return. With both present, both versions assign `GetSetting()` to `MainSyncTopic`, call `StartReader()`, and then `Disable()`.

`ClearTopicList` stays as it is. It already exists as one place that nulls the static selection before destroying rows, and nothing in it is duplicated. `Init`, `Enable`, the close handler, and the browse callback are also left alone. The callback still writes `LoadFilePath` and calls `Init`, which now goes through the refactored `InitTopicList` with the same outcome.

Nothing that other code relies on changes. The class name and its public `Enable` override are unchanged, so registering it with `AddPresenter<LoadDataPanel>` under the "LoadDataPanel" name works as before. All the new members are private, and the constant is private too, so no caller gains or loses anything.

There are a few edge cases to keep in mind. If a prefab were missing "DirectorySelect/Image", the old code would throw a null reference at the `_openDirectory` line. The new code throws at the same step, when `Find` is called on the null local. Failures in a broken layout therefore surface at the same point. If "Item" were missing under the content, `_itemTemplate` would be null in both versions, and the `SetActive(false)` line would throw in both.

A test should pin down a few things. After initialisation, `_openDirectory`, `_openBrowser`, `_topicParent`, `_itemTemplate` and `_start` refer to the same Transforms the full paths resolved to, and the template is inactive. The four label texts match the current language's values after a language change event. Rebuilding the list creates one active row per topic, parented to the content with identity local rotation and unit scale. On Start, an empty path raises only the file hint, and a missing selection raises only the topic hint. In neither case is the reader started. When both are present, the topic is assigned and the panel disables.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly List<LoadTopicItem> _loadTopicItemList = new List<LoadTopicItem>();
 
+        /// <summary>
+        /// Every control except Close sits under this node; lookups below are written relative to it.
+        /// </summary>
+        private const string MainPanelPath = "TopLeft/MainPanel/";
+
         private bool _isUpdateValue;
         private Button _close;
         private TMP_Text _openDirectory;
@@ -43,14 +48,21 @@
         protected override void InitComponent()
         {
             _close = parent.Find("Close").GetComponent<Button>();
-            _openDirectory = parent.Find("TopLeft/MainPanel/DirectorySelect/Image/Text (TMP)").GetComponent<TMP_Text>();
-            _openBrowser = parent.Find("TopLeft/MainPanel/DirectorySelect/Image/Button").GetComponent<Button>();
-            _topicParent = parent.Find("TopLeft/MainPanel/TopicSelect/Scroll View/Viewport/Content");
-            _itemTemplate = parent.Find("TopLeft/MainPanel/TopicSelect/Scroll View/Viewport/Content/Item");
+            var directoryImage = FindInMainPanel("DirectorySelect/Image");
+            _openDirectory = directoryImage.Find("Text (TMP)").GetComponent<TMP_Text>();
+            _openBrowser = directoryImage.Find("Button").GetComponent<Button>();
+            _topicParent = FindInMainPanel("TopicSelect/Scroll View/Viewport/Content");
+            // The row template is the "Item" child of the list content it fills.
+            _itemTemplate = _topicParent.Find("Item");
             // The template stays hidden so it is not listed as a topic itself; copies made from it
-            // also start inactive and are switched on in InitTopicList.
+            // also start inactive and are switched on in CreateTopicRow.
             _itemTemplate.gameObject.SetActive(false);
-            _start = parent.Find("TopLeft/MainPanel/StartLoad").GetComponent<Button>();
+            _start = FindInMainPanel("StartLoad").GetComponent<Button>();
+        }
+
+        private Transform FindInMainPanel(string path)
+        {
+            return parent.Find(MainPanelPath + path);
         }
 
         protected override void AddListener()
@@ -124,38 +136,40 @@
             var topicList = _data.GetFileTopicList();
             foreach (var topic in topicList)
             {
-                // The template is inactive, so the copy is too until SetActive(true).
-                var obj = GameObject.Instantiate(_itemTemplate.gameObject);
-                obj.SetActive(true);
-
-                var rectTrans = obj.transform;
-                // SetParent keeps the world transform here, so local rotation and scale are reset
-                // to make each copy sit in the list like the template.
-                rectTrans.SetParent(_topicParent);
-                rectTrans.localRotation = Quaternion.identity;
-                rectTrans.localScale = Vector3.one;
-
                 var item = new LoadTopicItem();
-                item.Init(rectTrans, topic);
+                item.Init(CreateTopicRow(), topic);
 
                 _loadTopicItemList.Add(item);
             }
         }
 
+        /// <summary>
+        /// Copies the hidden template into the list content and returns the copy's transform, active
+        /// and laid out like the template.
+        /// </summary>
+        private Transform CreateTopicRow()
+        {
+            // The template is inactive, so the copy is too until SetActive(true).
+            var obj = GameObject.Instantiate(_itemTemplate.gameObject);
+            obj.SetActive(true);
+
+            var rectTrans = obj.transform;
+            // SetParent keeps the world transform here, so local rotation and scale are reset
+            // to make each copy sit in the list like the template.
+            rectTrans.SetParent(_topicParent);
+            rectTrans.localRotation = Quaternion.identity;
+            rectTrans.localScale = Vector3.one;
+
+            return rectTrans;
+        }
+
 
         private void OnBtnStartClick()
         {
-            // The label mirrors _data.LoadFilePath as set in Init, so an empty label means no file
-            // has been chosen; a localised hint is raised instead of starting.
-            if (string.IsNullOrEmpty(_openDirectory.text))
-            {
-                EventDispatcher.TriggerEvent(EventConst.OnShowHintChange, LanguageModel.GetCurLanguageValue(LanguageKey.PleaseSelectFilePath));
-                return;
-            }
-
-            if (LoadTopicItem.selectItem == null)
-            {
-                EventDispatcher.TriggerEvent(EventConst.OnShowHintChange, LanguageModel.GetCurLanguageValue(LanguageKey.PleaseSelectMainControlTopic));
+            // A missing file or topic raises a localised hint instead of starting.
+            if (!CanStart(out var hint))
+            {
+                EventDispatcher.TriggerEvent(EventConst.OnShowHintChange, hint);
                 return;
             }
 
@@ -165,6 +179,30 @@
             _data.StartReader();
 
             Disable();
+        }
+
+        /// <summary>
+        /// Checks what Start needs, in order: a chosen file, then a chosen topic. On failure the hint
+        /// holds the localised text for the first missing choice.
+        /// </summary>
+        private bool CanStart(out string hint)
+        {
+            // The label mirrors _data.LoadFilePath as set in Init, so an empty label means no file
+            // has been chosen.
+            if (string.IsNullOrEmpty(_openDirectory.text))
+            {
+                hint = LanguageModel.GetCurLanguageValue(LanguageKey.PleaseSelectFilePath);
+                return false;
+            }
+
+            if (LoadTopicItem.selectItem == null)
+            {
+                hint = LanguageModel.GetCurLanguageValue(LanguageKey.PleaseSelectMainControlTopic);
+                return false;
+            }
+
+            hint = null;
+            return true;
         }
 
         private void OnBtnOpenBrowserClick()
@@ -219,11 +257,16 @@
         private void SystemLanguageChange()
         {
             // Runs at init and again on each language change event; the four labels are looked up
-            // by path each time rather than cached.
-            parent.Find("TopLeft/MainPanel/Tip").GetComponent<TMP_Text>().text = LanguageModel.GetCurLanguageValue(LanguageKey.PlayData);
-            parent.Find("TopLeft/MainPanel/DirectorySelect/Tip").GetComponent<TMP_Text>().text = LanguageModel.GetCurLanguageValue(LanguageKey.OpenDirectory);
-            parent.Find("TopLeft/MainPanel/TopicSelect/Tip").GetComponent<TMP_Text>().text = LanguageModel.GetCurLanguageValue(LanguageKey.SelectTheMainFrameControlTopic);
-            parent.Find("TopLeft/MainPanel/StartLoad/Text (TMP)").GetComponent<TMP_Text>().text = LanguageModel.GetCurLanguageValue(LanguageKey.StartPlayingData);
+            // by path under the main panel each time rather than cached.
+            SetLabel("Tip", LanguageModel.GetCurLanguageValue(LanguageKey.PlayData));
+            SetLabel("DirectorySelect/Tip", LanguageModel.GetCurLanguageValue(LanguageKey.OpenDirectory));
+            SetLabel("TopicSelect/Tip", LanguageModel.GetCurLanguageValue(LanguageKey.SelectTheMainFrameControlTopic));
+            SetLabel("StartLoad/Text (TMP)", LanguageModel.GetCurLanguageValue(LanguageKey.StartPlayingData));
+        }
+
+        private void SetLabel(string path, string text)
+        {
+            FindInMainPanel(path).GetComponent<TMP_Text>().text = text;
         }
     }
 }
